The member payment form lets the cashier confirm payment without a member having been found. A query that matches nobody is treated as if it found a card. A member-card payment should only go through once a query has returned a real member.

Today SelectButton_Click assigns whatever ReceiptManage.Memberinfo returns straight into T_MemberCard. OKButton_Click then trusts that field without checking it. If the cashier never queries, or the query matches no one, T_MemberCard is an empty card, probably with a zero balance and no phone number. With a non-zero member price the cashier gets "余额不足!", which is misleading because there is no member at all. With an MPrice of 0 the check passes. The code then writes an order header and its detail rows and calls UpdataM with Phone1 left null. That leaves an order paid "会员卡" that belongs to no member. A lookup miss always replaces the previously found card with whatever Memberinfo returns, so a later confirm cannot debit that earlier member.

I want to fix this where the card is chosen and where it is used. In SelectButton_Click, I treat a null result or a card without a phone number as "not found". In that case I reset T_MemberCard to a fresh empty card, tell the cashier "未找到该会员", and return. Only a real match replaces the field. In OKButton_Click, I refuse to go on while T_MemberCard has no phone number and prompt "请先查询会员". I keyed this on Phone1 rather than on the balance, because Phone1 is exactly what UpdataM uses to find the row to debit. A member with a genuine zero balance must still be told "余额不足!", not asked to query again. I probably cannot rely on Memberinfo returning null on a miss, so I check both null and an empty phone.

Here are two examples. First, MPrice 25 with no query: today this gives "余额不足!", and afterwards it gives "请先查询会员" before any balance comparison. Second, MPrice 0 after a query that matched nobody: today the order and its details are inserted and UpdataM runs with Phone1 null. Afterwards the query itself reports "未找到该会员", and confirming stops at the new check with nothing written.

A found member behaves exactly as before. The comments on the assignment and on the balance check need to say "last successful query". Tests should cover three cases. Confirming with no query writes no order. A failed query after a successful one clears the earlier card. A found member with too little balance still sees "余额不足!".

@@ -47,9 +47,17 @@
             else
             {
                 ModelS.T_MemberCard MemberName = new ModelS.T_MemberCard() {MemCarName1=NameTxt.Text,Phone1=PhoneTxt.Text,MemCarId1=CardNumTxt.Text };
-                // Replaces the card that OKButton_Click checks and debits; every click queries
-                // again.
-                T_MemberCard = ReceiptManage.Memberinfo(MemberName);
+                // Replaces the card that OKButton_Click checks and debits, but only on a match;
+                // every click queries again.
+                ModelS.T_MemberCard found = ReceiptManage.Memberinfo(MemberName);
+                if (found == null || string.IsNullOrEmpty(found.Phone1))
+                {
+                    // No match: forget any earlier card so OKButton_Click cannot debit it.
+                    T_MemberCard = new ModelS.T_MemberCard();
+                    ExitSYS.show("提示","未找到该会员");
+                    return;
+                }
+                T_MemberCard = found;
                 CardLab.Text = "会员卡号: " + T_MemberCard.MemCarId1;
                 NameLab.Text = "姓名:" + T_MemberCard.MemCarName1;
                 PhoneLab.Text = "手机号码:" + T_MemberCard.Phone1;
@@ -67,7 +75,14 @@
         private void OKButton_Click(object sender, EventArgs e)
         {
 
-            // Compares the member price against the balance from the last query.
+            // A card must come from a successful query before anything is charged.
+            if (string.IsNullOrEmpty(T_MemberCard.Phone1))
+            {
+                ExitSYS.show("提示","请先查询会员");
+                return;
+            }
+
+            // Compares the member price against the balance from the last successful query.
             if (MPrice > T_MemberCard.Balance1)
             {
                 ExitSYS.show("提示","余额不足!");
